The network connection gives no way to tell how much it has actually sent. When the connection is not in the Connected state, a CAN packet passed to the standard write is discarded without any trace. Raw control buffers are pushed to the driver without being counted at all. Diagnosing a session that stalls or misbehaves currently means guessing whether traffic left the client. Please keep running transmit counts on the network connection: packets sent, packets dropped while not connected, and total bytes handed to the driver. Callers should be able to read them safely while the driver is running and clear them on demand.

The CAN packet path of `writeConnection` only does anything while `this.Status` is `ConnectionBase.STATUS_TYPES.Connected`. In that state it builds a framed buffer of `ServerCommands.TCP_SERVER_STD_DATA_TRANSFER_VALUE_LENGTH` bytes: length, wrapper type, service ID, and then the eight CAN data bytes. It passes that buffer to `port.write` and, for non-0xFF commands, records the outgoing timestamp. In any other state the whole body is skipped and the method returns quietly. The two byte-array overloads skip the status check and call `port.write` directly. Nothing in the class records any of this, so a caller has no measure of how much traffic went out and how much was thrown away.

The gap matters most for the silent drop. If the driver thread has not reached the connected state yet, or has fallen out of it, every CAN packet written in that window disappears with no sign. A counter of dropped packets next to a counter of sent packets gives a direct signal. A byte total that also covers the raw control buffers shows whether the link carries anything at all.

I want these counters on this class rather than on `ConnectionBase` or the driver. The framing, the Connected gate and the raw overloads all live here. A dropped packet is only detectable at the point where this method skips the body. I could make `writeConnection` return a success flag, but it overrides a base method declared `void`, and the application already calls these methods without looking at any result. Running counts add information without touching any signature or behaviour.

The counters are read from the application while writes may come from another thread, and the driver runs on its own thread. So I keep them as `long` fields and update them with `Interlocked.Increment` and `Interlocked.Add`. The read-only properties `PacketsSent`, `PacketsDropped` and `BytesSent` go through `Interlocked.Read`, so a 64-bit value is never read half-written on a 32-bit runtime. `resetStatistics` clears each one with `Interlocked.Exchange`. This needs `using System.Threading;` added to the imports. A plain `int` with `++` would be simpler, but it could lose increments under concurrent writes, and an `int` byte count could wrap on a long session.

The counting points are exact. In the connected branch, right after `port.write(txBuffer, txBuffer.Length)`, `packetsSent` goes up by one and `bytesSent` goes up by `txBuffer.Length`. That is the full framed length, not just the eight CAN bytes, because that is what reaches the wire. A new `else` on the Connected check increments `packetsDropped` and nothing else. The byte-array overload without a length adds `txBuffer.Length` to `bytesSent`. The overload with an explicit length adds `txLength`, since that is how much it asks the driver to send. The raw overloads do not touch `packetsSent`: those buffers are control commands such as a restart, not CAN packets, and counting them as packets would blur the figure.

"Sent" here means handed to `port.write`. Whether the driver then delivers the bytes is the driver's concern, and this class gets no confirmation back. I will keep the comments honest about that. The timestamp update for non-0xFF commands stays exactly where it is, after the counters, and is still skipped for dropped packets. The status check, the buffer layout and every byte written stay the same, so nothing the server expects changes.

Here is one connected CAN write under the present code. The driver receives one framed buffer, the debug timestamp may update, and no record remains. Under the new code, starting from zero, the same call leaves `PacketsSent` at 1, `PacketsDropped` at 0 and `BytesSent` equal to `TCP_SERVER_STD_DATA_TRANSFER_VALUE_LENGTH`. Now take three CAN writes made while the status is anything other than Connected. Today they vanish. Afterwards `PacketsDropped` reads 3 and the other two counters do not move. A raw `writeConnection(buffer, 5)` adds 5 to `BytesSent` and leaves both packet counts alone.

Edge cases are few. The application replaces the static connection with a new `ConnectionNetwork` when it reconnects, so each instance starts with zeroed counters. I do not reset them inside `openConnection` or `closeConnection`, so numbers from a session that just closed can still be read afterwards. A raw write with a negative or oversized `txLength` is counted as requested. Validating that belongs to the driver, and I am not adding checks that would change what callers get today. `ToString` stays as it is, so the connection description the application prints is unchanged.

A test should construct the class and write a CAN packet while it is not connected. It should assert that `PacketsDropped` is 1 and that `PacketsSent` and `BytesSent` are 0. A raw write of a known length should raise only `BytesSent`, by exactly that length. After `resetStatistics` all three should read 0. If a connected state can be simulated, one CAN write should give `PacketsSent` of 1 and a byte count equal to the framed buffer length.

@@ -1,10 +1,32 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace DynoClientSerial
 {
     class ConnectionNetwork : ConnectionBase
     {
+        //Transmit statistics (updated atomically, may be read from any thread)
+        private long packetsSent = 0;       //CAN packets handed to the driver
+        private long packetsDropped = 0;    //CAN packets discarded while not connected
+        private long bytesSent = 0;         //All bytes handed to the driver (framed CAN + raw)
+
+        //Public Properties
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref packetsSent); }
+        }//End PacketsSent
+
+        public long PacketsDropped
+        {
+            get { return Interlocked.Read(ref packetsDropped); }
+        }//End PacketsDropped
+
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }//End BytesSent
+
         public ConnectionNetwork(string serialNumber, ushort dynoType)
             : base()
         {
@@ -53,6 +75,8 @@
                 }//End for
 
                 port.write(txBuffer, txBuffer.Length);
+                Interlocked.Increment(ref packetsSent);
+                Interlocked.Add(ref bytesSent, txBuffer.Length);
 
                 //Calculate transmit timestamps
                 if (txCAN_Packet.CMD != 0xFF)
@@ -60,6 +84,10 @@
                     DynoClientSerial.DEBUG_Serial_Timestamp_OUT = (txCAN_Packet.TSH * 256) + txCAN_Packet.TSL;
                 }//End if
             }//End if connected
+            else
+            {   //Not connected: packet is discarded, keep track of it
+                Interlocked.Increment(ref packetsDropped);
+            }//End else
         }//End writeConnection
 
         //Public Functions - with overloading capability (to use the same function name)
@@ -67,13 +95,23 @@
         public void writeConnection(Byte[] txBuffer)
         {
             port.write(txBuffer, txBuffer.Length);
+            Interlocked.Add(ref bytesSent, txBuffer.Length);
         }//End writeConnection
         //Send String command 20.03.2010 - added for control ***CMD_PKT_RESTART***
         public void writeConnection(Byte[] txBuffer, int txLength)
         {
             port.write(txBuffer, txLength);
+            Interlocked.Add(ref bytesSent, txLength);
         }//End writeConnection
 
+
+        //Clear all transmit statistics
+        public void resetStatistics()
+        {
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref packetsDropped, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+        }//End resetStatistics
 
         public override string ToString()
         {
